The HP condition can only test a character's HP ratio against one threshold, so a skill cannot ask for a band such as "above 0.2 but below 0.5". Let a condition row optionally carry a second operator code and ratio as its seventh and eighth values, after the caster setting. When they are given, both comparisons must hold for the same character. Rows whose seventh value is absent or empty must behave as they do now. A filled seventh value with a missing or unreadable partner, or one that is itself unreadable, should be rejected with the usual parameter error.

The header comment sets out what a row can say today: after the base class's three values come an operator code, a ratio and the choice between caster and passed target. IsInCondition then switches on m_OperatorType and compares CurrentHPRatio with m_Ratio. Every branch uses that single threshold, so a row describes an open-ended range, one exact value or everything but one value. A range closed on both sides cannot be expressed, although it is a natural thing to want from an HP condition: a buff that applies while a character is hurt but not yet nearly dead needs both a lower and an upper limit.

I want the second comparison to be a full operator and ratio pair rather than just an upper bound. A lone upper bound would have to decide for the author whether its edge is inclusive, and it would sit awkwardly beside a first operator such as Less or NotEqual. A new operator code meaning "between" would depend on OperatorType, which is probably shared with other conditions and is not something to widen for this. With a pair, the author picks strict or inclusive edges using the codes that already exist, and the two results are simply combined with a logical and.

The switch is the part both comparisons need, so I move it into a private helper that takes the character, an operator code and a ratio. Copying six cases for the second threshold would invite the two versions to drift apart. The helper reads CurrentHPRatio from the character itself, just as the cases do now, so the property's type and the comparison expressions stay as they are. I also leave the meaning of each code alone: NoGreaterThan currently maps to >= and NoLessThan to <=, which reads backwards, but existing rows may rely on it, and the second comparison should agree with the first.

Take a row whose first comparison is the Greater code with 0.2, with the Less code and 0.5 in the seventh and eighth places. For a character at 0.8, the present switch looks only at the first pair, finds 0.8 > 0.2 and returns true. With the new lines the first comparison still passes, but 0.8 < 0.5 fails, so the result is false. At 0.3 both hold and the answer is true. At 0.1 the first comparison already fails and the second is never evaluated.

Parsing needs care about what counts as present. A row without a seventh value, or with an empty one, as a trailing separator in a data table could produce, gets no second comparison. Once the seventh value has content, the author clearly meant something, so a missing eighth value or a failed parse of either one logs the same parameter error text and returns false. Quietly dropping half of a band would make the skill fire more widely than intended, which is harder to notice than an error. The ratio is parsed with the invariant culture so that 0.5 reads the same on every machine.

The presence flag is assigned on every successful pass through this part of the parse, not only when the pair exists, so an instance parsed again with a shorter row does not keep an old second comparison. An unknown second code falls into the default branch and makes the whole condition false, which matches how an unknown first code is treated.

There is one compatibility point. Extra values after the caster setting have no effect in these lines today, whereas a filled seventh value now matters. It is worth checking the existing condition data for stray extra entries. Construction is unaffected: StartBuffDebuffCondition creates this class with no arguments, and that still works.

Tests should pin down the band at 0.1, 0.3 and 0.8, and both edges at exactly 0.2 and 0.5 with strict and inclusive codes. They should also cover a row with no seventh value, one with an empty seventh, one with a seventh but no eighth, and one where the eighth is not a number. A caster row with a band should confirm that both comparisons look at the caster.

@@ -2,7 +2,8 @@
  * State condition that compares a character's current HP ratio with a threshold. Parameters 3 to
  * 5, after the base class's three, give the operator code, the ratio, and whether to test the
  * caster instead of the passed target. IsInCondition picks that character and applies the
- * comparison on each call.
+ * comparison on each call. Optional parameters 6 and 7 give a second operator code and ratio;
+ * when they are present, both comparisons must hold for that character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private float m_Ratio;
         private bool m_IsCaster;
+        // Optional second comparison, on the same scale as m_Ratio.
+        private bool m_HasSecondComparison;
+        private int m_SecondOperatorType;
+        private float m_SecondRatio;
 
         public SBDHPValueCondition()
         {
@@ -63,6 +68,19 @@
                 this.m_IsCaster = false;
             }
 
+            // An absent or empty seventh value means that there is no second comparison.
+            this.m_HasSecondComparison = (parameterList.Count > 6 && !string.IsNullOrEmpty(parameterList[6]));
+            if (this.m_HasSecondComparison)
+            {
+                if (parameterList.Count < 8
+                    || !int.TryParse(parameterList[6], out this.m_SecondOperatorType)
+                    || !float.TryParse(parameterList[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_SecondRatio))
+                {
+                    Debug.LogError("SBDHPValueCondition: Parameter Error!");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -77,22 +95,32 @@
                 return false;
             }
 
-            switch (this.m_OperatorType)
+            if (!CompareHPRatio(checker, this.m_OperatorType, this.m_Ratio))
+            {
+                return false;
+            }
+
+            return !this.m_HasSecondComparison || CompareHPRatio(checker, this.m_SecondOperatorType, this.m_SecondRatio);
+        }
+
+        private static bool CompareHPRatio(CharacterComponent checker, int operatorType, float ratio)
+        {
+            switch (operatorType)
             {
                 case (int)OperatorType.Equal:
-                    return (checker.CurrentHPRatio == this.m_Ratio);
+                    return (checker.CurrentHPRatio == ratio);
                 case (int)OperatorType.Greater:
-                    return checker.CurrentHPRatio > this.m_Ratio;
+                    return checker.CurrentHPRatio > ratio;
                 case (int)OperatorType.Less:
                     // Example: with CurrentHPRatio 0.3 and a threshold of 0.5, Less returns true
                     // and Greater returns false.
-                    return checker.CurrentHPRatio < this.m_Ratio;
+                    return checker.CurrentHPRatio < ratio;
                 case (int)OperatorType.NoGreaterThan:
-                    return checker.CurrentHPRatio >= this.m_Ratio;
+                    return checker.CurrentHPRatio >= ratio;
                 case (int)OperatorType.NoLessThan:
-                    return checker.CurrentHPRatio <= this.m_Ratio;
+                    return checker.CurrentHPRatio <= ratio;
                 case (int)OperatorType.NotEqual:
-                    return checker.CurrentHPRatio != this.m_Ratio;
+                    return checker.CurrentHPRatio != ratio;
                 default:
                     // Unknown operator codes give false.
                     break;
